Several popup tests can pass even when the popup does the wrong thing, because their checks would hold from an earlier step. The level detail test reuses one `closed` flag across two popups. The lose test's "continue" check would also pass on a fresh deal. The winning-deal test never checks that the earlier best time stays on top. The first level win checks only one star. "Later" is never shown to leave the store unopened, and the back-key settings path never shows the clock stopping. Each test should fail when the behaviour its name promises breaks.

These tests drive the popups through the UI manager the way a player would. Most of them check that the popup goes away and that some game state changed. The weakness is that several checks would still hold if the popup's answer did nothing, or did something else. A check that cannot fail for the bug it guards against is a bug in the test, so this is what I want to fix.

The clearest case is LevelDetail_ShowsItsData. It declares `closed` once and gives the first popup a close callback, `() => closed = true`, along with the play callback. After Play is tapped on that first popup, the second popup gets the same kind of close callback, Close is tapped, and the test asserts `closed`. If tapping Play on the first popup also runs its close callback, `closed` is already true before the second popup exists. The final assertion then passes even if the second popup's Close button is wired to nothing. The fix is to set `closed` back to false right before the second popup opens, so the assertion can only be met by that popup's Close. I prefer this over asserting `closed` is false after Play, because whether Play also reports a close is the popup's own choice and not what this test is about.

The same test fills the second popup with "Level 8" data but never checks it. It also never checks that the second popup goes away. I add an `Engine.Frame()` after `setData`, as the first half already does, and check the level title and the three requirement texts. After Close I check that `RequireStar1` is gone. I also assert that `played` is still false before the first Play tap, so `setData` on its own is shown not to fire the play callback.

Lose_ContinueGoesOn_ReplayDealsAgain claims that Continue goes on with the same game. Today it only shows that the popup closes and that a deck tap counts one move. A fresh deal would give exactly the same result, with the popup gone and `_moves` at 1 after one tap. To tell "go on" apart from "deal again", I capture the `_cardIDs` stack as a joined string right after `OpenLevel(1)`. After Continue, and before any deck tap, I require the same string. That mirrors the existing Replay check, which asserts that the joined stack differs. The two halves now form a matched pair. I name the new local `dealt`, because `deal` is already declared further down in the same method.

Still in that test, Replay is meant to start over. It already checks that `_moves` returns to 0. The helper's own comment says a deck tap starts the clock. So after Replay and a two-second wait with no tap, `_currentTimes` should probably be 0. I add that check, and the same one after the Replay in the level win test. A Replay that kept the old clock running would otherwise go unnoticed. That error would also skew the star and best-time results that follow.

In LevelWin_ShowsStarsAndTimes_ReplayAndNextDeal, the first win after 20 seconds checks only `StarBlank (3)/Star`. A result popup that lit only the third star would pass. I check stars one and two as well. The comment states the thresholds: two stars up to 400 seconds, three up to 300. The test covers the three-star and two-star bands but not the band above 400 seconds.

I add a third round to cover that band. It replays, plays for 450 seconds, and expects only the first star. The time shown should be that game's time, and the best time should still be the fast first game. At 350 seconds the present lines expect stars one and two lit and star three dark. At 450 seconds the new lines expect star one lit and stars two and three dark. The first star probably stands for a plain win, since the level detail popup lists "Win" as the first requirement. I update the comment so it also names the one-star band.

Next is tapped after that third game. It should still move to level 2, because Next does not depend on the star count. I add a check that the result popup is gone after Next, since today only the level and the deal size are checked. 450 seconds is far from both thresholds, so the small extra time from `Engine.Run` stepping and the final tap cannot move the result across a band. I avoid the exact 300 and 400 edges for the same reason.

WinningDeal_OpensOnBestTimes_WinShowsRank wins once in about 10 seconds, then again in about 20. After the second win it checks that `Top2` shows the new time and that the marks moved. It never checks that `Top1` still holds the first, faster time. A list that pushed every new win onto the top, or that overwrote it, could still show the new time in `Top2` by accident of layout. I keep the second time as `second`, assert `Top1` still equals `first`, and after reopening the list from the main menu also assert `Top2` equals `second`. I also check that the result popup is gone after Replay, as the lose test already does for its own Replay.

For example, with first at 00:10 and second at 00:20, the present lines accept `Top1` showing 00:20 on the result popup as long as `Top2` shows 00:20 as well. The new lines require 00:10 in `Top1` and 00:20 in `Top2`, both on the result popup and on the list opened from the menu.

Rating_RateOpensStoreAndIsRemembered_LaterJustCloses says Later just closes. It checks the popup is gone and `IsRated` is false, but not that the store stayed closed. I assert `Application.LastOpenedURL` is not `DataManager.RateURL` after Later. I also assert `IsRated` is true straight after Rate, before the restart, so the restart check really tests that the flag is kept and not that it is set late.

SettingInGame_DrawThreeAndClockResumes checks the paused clock only on the first opening. When the popup is closed with the Close button, it does not check that the popup is gone; only the later back-key path does that. I add the missing null check after Close. For the back-key opening I wait three seconds with the popup open and require the clock unchanged. Then I check the toggle still reads "On" and press Escape. Without that wait, "the clock runs on" after Escape would also pass if the second opening never paused the clock at all. The comment above that block gains a clause for the pause.

I leave the rotation and auto-complete tests alone. Their assertions already depend on the scene ID, the card ratio or the pile contents, which a no-op popup could not produce. Nothing here changes the harness, the helpers or any production code. Each new assertion only narrows what a passing run can look like, and no existing check is dropped or loosened.

@@ -100,15 +100,20 @@
         GameHarness.Tap("Move3Card/Toggle");
         Assert.Equal("On", TextAt("Move3Card/Toggle/Text"));
         GameHarness.Tap("Close");
+        Assert.Null(GameHarness.Find("Move3Card/Toggle"));
         GameHarness.Wait(2);
         Assert.True(Game()._currentTimes > paused + 1);
 
         GameHarness.Tap("FoundationContainer/CardDeck");
         Assert.Equal(4, GameHarness.Get<List<int>>(Game(), "_listCardOutDeckIDs").Count);
 
-        // The back key closes it too, and the clock runs on; the choice is kept after a restart.
+        // Opened again it stops the clock again; the back key closes it too, and the clock runs on;
+        // the choice is kept after a restart.
         GameHarness.Tap("MenuBar/BtnSetting");
         paused = Game()._currentTimes;
+        GameHarness.Wait(3);
+        Assert.Equal(paused, Game()._currentTimes);
+        Assert.Equal("On", TextAt("Move3Card/Toggle/Text"));
         Engine.PressKey(KeyCode.Escape);
         Assert.Null(GameHarness.Find("Move3Card/Toggle"));
         GameHarness.Wait(2);
@@ -128,11 +133,13 @@
         GameHarness.Tap("BG/Later");
         Assert.Null(GameHarness.Find("BG/Later"));
         Assert.False(DataManager.IsRated);
+        Assert.NotEqual(DataManager.RateURL, Application.LastOpenedURL);
 
         GameHarness.Tap("Bot/Dim/ButtonRate");
         GameHarness.Tap("BG/Rate");
         Assert.Null(GameHarness.Find("BG/Rate"));
         Assert.Equal(DataManager.RateURL, Application.LastOpenedURL);
+        Assert.True(DataManager.IsRated);
 
         GameHarness.Restart();
         Assert.True(DataManager.IsRated);
@@ -148,6 +155,8 @@
         Assert.Equal("1", TextAt("Level"));
         Assert.Equal(GameUtilities.ConvertTime(fast), TextAt("Time"));
         Assert.Equal(TextAt("Time"), TextAt("BestTime"));
+        Assert.True(GameHarness.Find("StarBlank (1)/Star").activeSelf);
+        Assert.True(GameHarness.Find("StarBlank (2)/Star").activeSelf);
         Assert.True(GameHarness.Find("StarBlank (3)/Star").activeSelf);
 
         GameHarness.Tap("Replay");
@@ -155,8 +164,9 @@
         Assert.Null(GameHarness.Find("Next"));
         Assert.Equal(1, DataManager.CurrentLevel);
         Assert.Equal(0, Game()._moves);
-
-        // Level 1 gives two stars up to 400 seconds, three up to 300.
+        Assert.Equal(0f, Game()._currentTimes);
+
+        // Level 1 gives two stars up to 400 seconds, three up to 300, and one above 400.
         PlayAndWin("FoundationContainer/CardDeck", 350);
         Assert.True(GameHarness.Find("StarBlank (1)/Star").activeSelf);
         Assert.True(GameHarness.Find("StarBlank (2)/Star").activeSelf);
@@ -164,8 +174,18 @@
         Assert.Equal(GameUtilities.ConvertTime(Game()._currentTimes), TextAt("Time"));
         Assert.Equal(GameUtilities.ConvertTime(fast), TextAt("BestTime"));
 
+        GameHarness.Tap("Replay");
+        GameHarness.Wait(2);
+        PlayAndWin("FoundationContainer/CardDeck", 450);
+        Assert.True(GameHarness.Find("StarBlank (1)/Star").activeSelf);
+        Assert.False(GameHarness.Find("StarBlank (2)/Star").activeSelf);
+        Assert.False(GameHarness.Find("StarBlank (3)/Star").activeSelf);
+        Assert.Equal(GameUtilities.ConvertTime(Game()._currentTimes), TextAt("Time"));
+        Assert.Equal(GameUtilities.ConvertTime(fast), TextAt("BestTime"));
+
         GameHarness.Tap("Next");
         GameHarness.Wait(2);
+        Assert.Null(GameHarness.Find("Replay"));
         Assert.Equal(2, DataManager.CurrentLevel);
         Assert.Equal("Level: 2", TextAt("TopBar/TxtLevel"));
         Assert.Equal(24, GameHarness.Get<Stack<int>>(Game(), "_cardIDs").Count);
@@ -188,8 +208,11 @@
 
         GameHarness.Tap("Replay");
         GameHarness.Wait(2);
+        Assert.Null(GameHarness.Find("Replay"));
         PlayAndWin("FoundationContainer/CardDeck", 20);
-        Assert.Equal(TextAt("Time"), TextAt("Top2"));
+        string second = TextAt("Time");
+        Assert.Equal(second, TextAt("Top2"));
+        Assert.Equal(first, TextAt("Top1"));
         Assert.False(GameHarness.Find("Top1/Mark").activeSelf);
         Assert.True(GameHarness.Find("Top2/Mark").activeSelf);
 
@@ -197,6 +220,7 @@
         Assert.Equal(ESceneID.MainMenuScene, MyUGUIManager.Instance.CurrentScene.ID);
         GameHarness.Tap("Mid/ButtonWinning");
         Assert.Equal(first, TextAt("Top1"));
+        Assert.Equal(second, TextAt("Top2"));
         GameHarness.Tap("Home");
         Assert.Equal(ESceneID.MainMenuScene, MyUGUIManager.Instance.CurrentScene.ID);
     }
@@ -206,9 +230,11 @@
     {
         GameHarness.Boot();
         OpenLevel(1);
+        string dealt = string.Join(",", GameHarness.Get<Stack<int>>(Game(), "_cardIDs"));
         Engine.PressKey(KeyCode.L);
         GameHarness.Tap("Continue");
         Assert.Null(GameHarness.Find("Continue"));
+        Assert.Equal(dealt, string.Join(",", GameHarness.Get<Stack<int>>(Game(), "_cardIDs")));
         GameHarness.Tap("FoundationContainer/CardDeck");
         Assert.Equal(1, Game()._moves);
         Engine.PressKey(KeyCode.L);
@@ -222,6 +248,7 @@
         GameHarness.Wait(2);
         Assert.Null(GameHarness.Find("Replay"));
         Assert.Equal(0, Game()._moves);
+        Assert.Equal(0f, Game()._currentTimes);
         Assert.NotEqual(deal, string.Join(",", GameHarness.Get<Stack<int>>(Game(), "_cardIDs")));
     }
 
@@ -273,13 +300,22 @@
         Assert.Equal(new[] { "Win", "Under 06:00", "Under 04:00" },
             new[] { 1, 2, 3 }.Select(i => TextAt("RequireStar" + i)));
 
+        Assert.False(played);
         GameHarness.Tap("Play");
         Assert.True(played);
         Assert.Null(GameHarness.Find("RequireStar1"));
 
+        // The first popup may have reported a close as well; only the second one counts here.
+        closed = false;
         popup = (LevelDetailPopup)MyUGUIManager.Instance.ShowPopup(EPopupID.LevelDetailPopup);
         popup.setData("Level 8", "Win", "Under 05:00", "Under 03:00", () => closed = true, null);
+        Engine.Frame();
+        Assert.Equal("Level 8", TextAt("Level"));
+        Assert.Equal(new[] { "Win", "Under 05:00", "Under 03:00" },
+            new[] { 1, 2, 3 }.Select(i => TextAt("RequireStar" + i)));
+        Assert.False(closed);
         GameHarness.Tap("Close");
         Assert.True(closed);
+        Assert.Null(GameHarness.Find("RequireStar1"));
     }
 }
